The hover card of a collection slug must not appear while its container is dragging a card. That rule is spelled out twice, and the check after the delay is spread over a mutable flag. State the rule once and make the check readable, without changing behaviour.

Focus returns early when Container is non-null and its IsDraggingCard is true. DelayedShowCard waits for TooltipDelay and then asks the same question again in the same words, because a drag can start during the wait. The second check starts from allow = true and lets two separate if blocks knock it down, one for the drag and one for a SlugContainer whose CanFocus is false. The reader has to follow a variable through two branches to learn a simple condition, and anyone who refines what counts as dragging has to remember both places.

I give the drag question one private property, IsContainerDragging, and let both methods read it. The allow flag then becomes a single expression: no drag in progress, and either no slug container or one that can take focus. I keep the local allow instead of folding everything into the final if, since that if also tests CardLerp, which is about whether the slug can show a card at all and not about permission. Passing the answer from Focus into the coroutine would be wrong, because the value has to be read afresh after the wait. The property therefore computes its result on every read and stores nothing.

Take a container with IsDraggingCard true and no slug container. Today allow starts true and the first block sets it to false; with the expression, the drag term fails and allow is false directly. With no drag and a slug container whose CanFocus is false, the second block gives false today and the second term gives false afterwards. With both containers null, allow is true either way, and Focus does not return early.

One small difference is that CanFocus is no longer read when a drag already rules out showing the card. That matters only if its getter has side effects, which is improbable but worth checking in the implementers. The property stays private, so the deck editor's call to Focus(true) compiles as before. A test should pin down a drag that begins after Focus but before the delay ends, a slug container that stops allowing focus in that window, and the case with neither container, where the card still appears.

@@ -366,12 +366,19 @@
         }
         #endregion
         /// <summary>
+        /// True while the source card's container is dragging a card, which rules out showing the
+        /// hover card. False when there is no container. Read afresh each time, because a drag can
+        /// start while a delayed show is pending.
+        /// </summary>
+        private bool IsContainerDragging => Container != null && Container.IsDraggingCard;
+
+        /// <summary>
         /// Does nothing while the container is dragging a card. Each call restarts the delay, so
         /// moving across several slugs shows only the last one after a full TooltipDelay.
         /// </summary>
         public void Focus()
         {
-            if(Container != null && Container.IsDraggingCard)
+            if(IsContainerDragging)
             {
                 return;
             }
@@ -464,15 +471,7 @@
         private IEnumerator DelayedShowCard(int showIdx)
         {
             yield return new WaitForSeconds(GameDatabase.UiData.TooltipDelay);
-            bool allow = true;
-            if (Container != null && Container.IsDraggingCard)
-            {
-                allow = false;
-            }
-            if (SlugContainer != null && !SlugContainer.CanFocus)
-            {
-                allow = false;
-            }
+            bool allow = !IsContainerDragging && (SlugContainer == null || SlugContainer.CanFocus);
             // The card is placed before it is activated and the lerp turned on, so it appears at
             // its final spot.
             if (allow && CardLerp != null)
